The event requirements panel reads its logic prefab from two different places. The constraint rows come from the prefab returned by the event controller's loader. The fallback pip-filter row instead reads the selector straight from the event definition's own prefab reference. If that reference has not been filled in, the panel can fail part-way through, after some rows are already added and counted. If the reference differs from what the loader returns, the panel can mix two prefabs. All rows and the count should come from the one prefab the loader provides.

Today `SetConstraints` resets `NConstraints`, then calls `EventController.LoadEventLogicPrefab(eventDef)` and immediately reads `GetComponentsInChildren<EventConstraint>()` from the result. It sets the title, may add a minimum-pips row, and adds one row for each constraint that is not `SkipAgepedia` and has non-empty text. Only then, when none of the listed constraints was a `HasPipsEventConstraint`, does it look for a selector. It finds one with `eventDef.EventLogicPrefab.GetComponent<EventSelector>()`.

So one call builds its rows from two different objects. The constraint rows use whatever the loader returns. The selector row uses the raw `EventLogicPrefab` reference on the definition. A method named `LoadEventLogicPrefab` probably exists because that reference is not always ready, for example because it is filled lazily or resolved from somewhere else. This method already trusts the loader for the constraints, and nothing here checks whether the field is set. The two lookups are meant to describe the same prefab, and the code does not guarantee that.

The failure is easy to reach. Take an event definition whose `EventLogicPrefab` is still null when the panel opens. Say its logic prefab has two shown non-pip constraints and a `PipoEventSelector` with some pip filters. Under the present lines, the title is set, two rows are added and `NConstraints` becomes 2. Then the selector lookup dereferences null and throws. The panel is left half-built, and the pip-filter row the player should see never appears. Under the new lines, the selector is read from the loaded prefab. `PipConstraintText(1, 1, ...)` produces text for those filters, a third row is added, and `NConstraints` ends at 3.

A quieter case is also possible. The field may point at a different prefab than the loader returns, perhaps a variant or an override that the loader resolves. Then the constraint rows describe one prefab and the pip-filter row describes another. Nothing throws, but the list is wrong. That case also goes away once there is a single source.

The fix is to call the loader once, keep its result in a local, and read both the constraints and the selector from that local. I use `var` for the local because the loader's exact return type does not matter here. The code only calls `GetComponentsInChildren` and `GetComponent` on it, and both exist on Unity's component-bearing types. Loading once also keeps the prefab from being resolved twice in one rebuild.

I considered the other direction: use `eventDef.EventLogicPrefab` for both lookups. That would throw away the loader the method already relies on, and it would make the constraint rows just as fragile. I also considered switching the selector lookup to `GetComponentInChildren`, to match how constraints are gathered. That would change which selector is found on prefabs that happen to have one on a child, and it is not part of this problem. So the selector stays a root-level `GetComponent`, only on the right object.

Everything else keeps its present behaviour. The `requiredMinPips >= 5` threshold stays. The rule that only shown constraints set `hasPipConstraint` stays. The fallback still passes counts of 1 and 1, and still adds and counts a row only when the text is non-empty. The order of rows is unchanged. I also adjust the header comment, the summary on `SetConstraints` and the comment above the fallback, so they say the selector comes from the same loaded prefab. One thing still has to be checked: whether the loader can itself return null. If so, the method already fails at the constraint lookup today, and that is a separate question from this inconsistency.

A test should build an event definition whose `EventLogicPrefab` is unset, while the loader still returns a prefab with a `PipoEventSelector` and no pip constraint. It should assert that no exception is thrown, that the pip-filter row is present, and that `NConstraints` counts it. A second case should have the loader return a prefab that differs from the field. It should assert that the fallback row reflects the loader's selector filters, not the field's. A regression case with a shown `HasPipsEventConstraint` should confirm that no fallback row is added and that the count is unchanged.

Callers only read `NConstraints` and call `SetConstraints` with an `EventDefinition`. The signature and the public field stay as they are, so nothing outside the method needs to change.

@@ -1,7 +1,8 @@
 /*
  * Fills an InfoContainerUI with an event's requirements and counts the rows. Rows come from the
  * minimum pip count and from the EventConstraint components of the event's logic prefab. When none
- * of those is a pip constraint, a row comes from the pip filters of a PipoEventSelector.
+ * of those is a pip constraint, a row comes from the pip filters of a PipoEventSelector found on
+ * that same loaded logic prefab.
  */
 using Cat;
 using UnityEngine;
@@ -17,13 +18,17 @@
 
     /// <summary>
     /// Rebuilds the requirement list for an event and counts the rows in NConstraints. The count is
-    /// reset here, and SetTitle clears the items.
+    /// reset here, and SetTitle clears the items. The logic prefab is loaded once through
+    /// EventController and every row is built from it.
     /// </summary>
     public void SetConstraints(EventDefinition eventDef)
     {
         NConstraints = 0;
         if (this.infoUI == null) this.infoUI = this.GetComponent<InfoContainerUI>();
-        EventConstraint[] constraints = EventController.LoadEventLogicPrefab(eventDef).GetComponentsInChildren<EventConstraint>();
+        // Load the logic prefab once; the constraints and the selector are both read from it so they
+        // always describe the same prefab, even when eventDef.EventLogicPrefab has not been filled in.
+        var logicPrefab = EventController.LoadEventLogicPrefab(eventDef);
+        EventConstraint[] constraints = logicPrefab.GetComponentsInChildren<EventConstraint>();
 
         this.infoUI.SetTitle("constraint", "info_event_constraint", true);
         // Only minimums of five or more get a row; an event that needs 4 pips shows none.
@@ -49,11 +54,12 @@
                 NConstraints++;
             }
         }
-        // Without a listed pip constraint, a requirement is built from the selector's pip filters
-        // with both counts set to 1. It is added and counted only when that produces text.
+        // Without a listed pip constraint, a requirement is built from the pip filters of the loaded
+        // prefab's selector with both counts set to 1. It is added and counted only when that
+        // produces text.
         if (!hasPipConstraint)
         {
-            EventSelector evS = eventDef.EventLogicPrefab.GetComponent<EventSelector>();
+            EventSelector evS = logicPrefab.GetComponent<EventSelector>();
             if (evS != null)
             {
                 if (evS is PipoEventSelector pipoSel)
